A modify order response stores whatever the server puts in it and gives the reader no way to learn that the values contradict each other. A disclosed or minimum fill quantity above the order quantity, a negative quantity, a price that is not a finite number, or a response with neither order ID nor transaction ID all look like good answers and can end up in stored orders. Let a reader ask a response whether it holds together and, if not, get every problem in readable words. Setters must keep accepting everything, zero and negative prices stay legitimate, and the status code is not judged.

The response is a passive carrier. Its own header comment says that apart from the constructor every member is a plain getter or setter with no checks, and the setters I am working next to bear that out: setDiscloseQty, setMinFillQty and setQty each assign one field and return. The comment on setQty says outright that no relation between the three quantities is enforced.

That matters because the fields are not really independent. The disclosed quantity is the part of the order the market may see, and the minimum fill is a part that has to trade, so neither can exceed the whole. An object holding qty 300 and discloseQty 500 describes an order that cannot exist, yet nothing about it tells a reader so.

I know that readers take these values straight through. One caller binds the quantity, price, trigger price and disclosed quantity from the response to database parameters, and another copies several of them into an order info object. A contradictory answer is therefore probably persisted or displayed as it stands, and the mistake surfaces much later, far from the message that caused it.

The first design question is whether the setters should refuse bad values. I decide against it. While a response is being filled, the order of calls is arbitrary: if discloseQty is set to 100 before qty, then qty is still 0 and a check in the setter would reject a perfectly good message. Throwing would also break callers that rely on any value being accepted today.

So the check belongs on the finished object, and the reader decides when to run it. findInconsistencies returns a list with one sentence per problem, and isConsistent is the short question for callers that only need yes or no. I prefer a list to stopping at the first fault, because a badly filled response tends to have several and an operator wants to see them together.

Nothing gets stored as a result. I do not know for certain how this object is turned into a message, and it may well be done from its fields, so an extra instance field could leak into what is sent. The only new field is a constant, which belongs to the type and not to the instance, and everything else is worked out from the existing values on each call.

For quantities, each of the three first has to be finite and not negative. Only when both qty and the part are usable do I compare them. Otherwise a qty of -5 with a discloseQty of 10 would produce two sentences for one fault, the second of them meaningless. With the guard it yields only the one about qty being negative.

The quantities are doubles, so an exact comparison is slightly too strict. If qty is 0.3 and the disclosed quantity was summed as 0.1 plus 0.2, the sum is a hair above 0.3 and a bare greater-than would complain. I allow a difference of 0.000001, which is far below any quantity somebody would mean and comfortably above that kind of rounding noise.

Zero needs care, since the comment on the fields admits that an unset number cannot be told from a real zero. I do not report a zero qty by itself, because the object cannot know whether it was intended. A zero disclosed or minimum fill quantity passes as well. But qty 0 with discloseQty 500 is reported: whether qty was forgotten or really is zero, the two numbers cannot both be used.

Prices get a much lighter rule. The comment on setStrikePrice says zero and negative values are accepted, and I keep to that, so only NaN and the infinities are reported for price, strikePrice and triggerPrice. It is tempting to compare the trigger price with the order price, but which one should be higher depends on whether the order buys or sells, and I see no side among the values I am dealing with. A guess there would raise false alarms.

For identity, the field comment notes that orderID and transID are set independently and nothing ties them together. Either one may be enough to find the order, so I report only the case where both are missing: an orderID that is null or blank, together with a transID of 0. The status stays a raw int. I leave it out of the judgement, since the set of valid codes is defined elsewhere and a copy here would go stale.

Take the first example through both versions. With orderID "A1", qty 300 and discloseQty 500, the present getters hand back 300 and 500 and that is all a reader can learn. Afterwards the getters return the same numbers, isConsistent is false, and the list holds the single entry "discloseQty 500 is greater than qty 300". Lower the disclosed quantity to 300 and the list is empty, because a fully disclosed order is fine. Numbers in the sentences are written with the invariant culture, so the text does not vary with the machine's regional settings.

The second example is a response straight from the constructor, with nothing set. Its quantities and prices are all 0 and raise nothing, while orderID is null and transID is 0, so the only entry says that the response carries neither orderID nor transID. Setting either one clears it. That makes a good first test, because it pins down both the identity rule and the decision to tolerate zeros.

Beyond those, tests should cover a minimum fill above qty, the 0.1 plus 0.2 case, a negative qty giving one entry and not two, a NaN trigger price, a negative price that stays silent, and a response with several faults listing all of them. One test should also confirm that setting contradictory values still does not throw and that the getters return them untouched. Finally, the comments that call this class free of checks, or describe what the setters let through, need to say where the contradictions are now reported, so that nobody reads the storing of a value as approval of it.

@@ -1,16 +1,25 @@
 /*
  * Carries the server's answer to an order modification: order and transaction identifiers, the
  * users involved, and the order's price, quantity and status fields. The constructor stamps a
- * header with the current time and the modify-order-response message type. Every other member is a
- * plain getter or setter with no checks.
+ * header with the current time and the modify-order-response message type. The getters and setters
+ * are plain and make no checks. A reader can ask the filled response whether its values hold
+ * together through findInconsistencies and isConsistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OMSMessagingAPI.Util;
 
 namespace OMSMessagingAPI.Messages.Order.response
 {
     public class ModifyOrderResponseDTO : OMSDTO
     {
+        /// <summary>
+        /// Quantities are doubles, so a part may exceed qty by this much before it is reported.
+        /// It only absorbs rounding noise such as 0.1 + 0.2 against 0.3.
+        /// </summary>
+        private const double QTY_TOLERANCE = 0.000001;
+
         /// <summary>
         /// Fields start at their defaults (null strings, 0 numbers) until set, so a reader cannot
         /// tell an unset price or quantity from a real zero.
@@ -36,11 +45,13 @@
         private double price;
         /// <summary>
         /// The order ID is a string while transID is a long. The two are set independently, and
-        /// nothing here ties one to the other.
+        /// nothing here ties one to the other. Only a response that has neither is reported by
+        /// findInconsistencies.
         /// </summary>
         private String orderID;
         /// <summary>
-        /// A raw int status code; no validator is applied when it is set.
+        /// A raw int status code; no validator is applied when it is set, and
+        /// findInconsistencies does not judge it either.
         /// </summary>
         private int orderStatus;
 
@@ -61,6 +72,48 @@
             setDTOHeader(dtoHeader);
         }
 
+
+
+        /// <summary>
+        /// Looks for values that cannot belong to a usable answer about one order and returns one
+        /// sentence per problem. The list is empty when the response holds together. It is worked
+        /// out anew on each call, so ask only once all fields are set.
+        /// </summary>
+        public List<String> findInconsistencies()
+        {
+            List<String> problems = new List<String>();
+
+            checkIdentity(problems);
+            checkPrices(problems);
+            checkQuantities(problems);
+
+            return problems;
+        }
+
+
+
+        /// <summary>
+        /// True when findInconsistencies has nothing to report.
+        /// </summary>
+        public bool isConsistent()
+        {
+            return findInconsistencies().Count == 0;
+        }
+
+
+
+        private static bool isFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+
+
+        private static String formatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public int getTerminalID()
         {
             return terminalID;
@@ -82,6 +135,9 @@
 
 
 
+        /// <summary>
+        /// Stored as given. 0 is also the unset value, so findInconsistencies treats it as missing.
+        /// </summary>
         public void setTransID(long transID)
         {
             this.transID = transID;
@@ -112,7 +168,7 @@
 
         /// <summary>
         /// Strike, trigger and order prices are stored as given; zero and negative values are
-        /// accepted.
+        /// accepted. NaN and the infinities are stored too, but findInconsistencies reports them.
         /// </summary>
         public void setStrikePrice(double strikePrice)
         {
@@ -149,6 +205,30 @@
 
 
 
+        /// <summary>
+        /// Zero and negative prices are legitimate, so only values that are no finite number are
+        /// reported. Trigger and order price are not compared, as the right order of the two
+        /// depends on the side of the order.
+        /// </summary>
+        private void checkPrices(List<String> problems)
+        {
+            checkPrice("price", price, problems);
+            checkPrice("strikePrice", strikePrice, problems);
+            checkPrice("triggerPrice", triggerPrice, problems);
+        }
+
+
+
+        private static void checkPrice(String name, double value, List<String> problems)
+        {
+            if (!isFinite(value))
+            {
+                problems.Add(name + " is not a finite number: " + formatNumber(value));
+            }
+        }
+
+
+
         public double getDiscloseQty()
         {
             return discloseQty;
@@ -156,6 +236,10 @@
 
 
 
+        /// <summary>
+        /// The part of qty shown to the market. It may be set before qty, so it is not compared
+        /// here.
+        /// </summary>
         public void setDiscloseQty(double discloseQty)
         {
             this.discloseQty = discloseQty;
@@ -170,6 +254,10 @@
 
 
 
+        /// <summary>
+        /// The part of qty that has to be filled. It may be set before qty, so it is not compared
+        /// here.
+        /// </summary>
         public void setMinFillQty(double minFillQty)
         {
             this.minFillQty = minFillQty;
@@ -186,7 +274,7 @@
 
         /// <summary>
         /// qty, discloseQty and minFillQty have independent setters, and no relation between them
-        /// is enforced.
+        /// is enforced. findInconsistencies reports a part that is greater than qty.
         /// </summary>
         public void setQty(double qty)
         {
@@ -195,6 +283,63 @@
 
 
 
+        /// <summary>
+        /// Each quantity is checked by itself first. The parts are compared with qty only when
+        /// both numbers are usable, so that one bad value is not reported twice.
+        /// </summary>
+        private void checkQuantities(List<String> problems)
+        {
+            bool qtyUsable = checkQuantity("qty", qty, problems);
+            bool discloseQtyUsable = checkQuantity("discloseQty", discloseQty, problems);
+            bool minFillQtyUsable = checkQuantity("minFillQty", minFillQty, problems);
+
+            if (qtyUsable && discloseQtyUsable)
+            {
+                checkPartOfQty("discloseQty", discloseQty, problems);
+            }
+
+            if (qtyUsable && minFillQtyUsable)
+            {
+                checkPartOfQty("minFillQty", minFillQty, problems);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns whether the quantity can be compared with others. Zero is usable, as it cannot
+        /// be told from a quantity that was never set.
+        /// </summary>
+        private static bool checkQuantity(String name, double value, List<String> problems)
+        {
+            if (!isFinite(value))
+            {
+                problems.Add(name + " is not a finite number: " + formatNumber(value));
+                return false;
+            }
+
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + formatNumber(value));
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        private void checkPartOfQty(String name, double part, List<String> problems)
+        {
+            if (part - qty > QTY_TOLERANCE)
+            {
+                problems.Add(name + " " + formatNumber(part)
+                        + " is greater than qty " + formatNumber(qty));
+            }
+        }
+
+
+
         public double getPrice()
         {
             return price;
@@ -219,6 +364,21 @@
         public void setOrderID(String orderID)
         {
             this.orderID = orderID;
+        }
+
+
+
+        /// <summary>
+        /// Either identifier may be enough to find the order, so only the lack of both is reported.
+        /// </summary>
+        private void checkIdentity(List<String> problems)
+        {
+            bool orderIDMissing = orderID == null || orderID.Trim().Length == 0;
+
+            if (orderIDMissing && transID == 0)
+            {
+                problems.Add("response carries neither orderID nor transID");
+            }
         }
 
 
